Hosts and scripts have no way to search or replace text in a document except by opening the interactive find/replace dialog. They cannot find the next hit, list or count hits, replace one or all occurrences, or mark lines that contain a hit. Automation such as renaming a constant or checking whether a pattern occurs therefore has to pull the whole Text, work on it outside the editor and write it back. That loses the caret, the selection and the undo history.

We need a dialog-free COM search-and-replace contract with options for case, whole word, regex and wrap-around, and a choice of scope. Adding it must leave the frozen dual interface IToDocument exactly as it is.

IToDocument is the only COM entry point a host gets for a tab. Its search support is a single member, ShowFindReplaceDlg, which opens a dialog and returns nothing. A host that wants to know whether "Dim" occurs in a script, jump to the next occurrence, or replace every "OldConst" with "NewConst" can only read Text, do the work itself and assign Text again. That replaces the whole buffer. The caret and selection are lost, and the change ends up in the undo history as one opaque block.

ISelection offers SetSelection and Replace, so a host could rebuild find-next from the outside. It would still have to search the text itself, convert string offsets into line and column, and handle case and word boundaries. Each host would do this slightly differently from the dialog. The editor already knows how to search, so the contract for that belongs here.

The obvious idea of adding FindNext and friends to IToDocument is ruled out by the file itself. The summary says it is a dual interface whose member order must not change. Appending members would also force every class implementing IToDocument to change in the same step. I define a separate dual interface, IToFindReplace, instead. The host obtains it from the same object by a cast or QueryInterface. That is the usual COM way to extend a frozen interface: old clients keep their vtable, and new clients ask for the extra interface. I record this in the IToDocument summary with a cref, so anyone reading the frozen interface learns where search lives. I also give ShowFindReplaceDlg a summary that points to the non-interactive alternative.

Options come as a flags enum, eSearchOptions, with explicit values. It has None = 0, MatchCase = 1, WholeWord = 2, RegularExpression = 4 and WrapAround = 8. The enums in this file already stress that values cross COM and must stay fixed, and flags are the natural form for switches that combine. A set of bools per method would have made every signature long and every future option a breaking change.

Scope is a separate, non-flag enum, eSearchScope, because the choices are exclusive: WholeDocument = 0, Selection = 1, FromCursor = 2. It sits next to the other enums in the TabbedSyntaxEditor.Editor namespace, inside the existing region.

A hit needs to report where it is. I add ISearchMatch with LineNo, StartCol, EndCol and Text. LineNo is chosen to read like ILineIndicator, and StartCol/EndCol like ISelection. It goes into the Selection namespace next to ISelection, because a hit is a text range of the same kind a selection describes. Its columns are defined to count the way ISelection's do, so a host can pass a match straight into SetSelection. EndCol is documented as the column behind the last character, and a hit never spans a line break. Regex matches across lines would otherwise need start and end lines, which this contract does not have to carry.

IToFindReplace has LastSearchText and LastSearchOptions so a host can repeat a search without remembering it. FindNext and FindPrevious select the hit, move the caret and return the match, or null if there is none. FindAll returns every hit in document order, or an empty array, without touching caret or selection. CountMatches gives the number FindAll would return. ReplaceNext follows the dialog pattern: if the current selection is a hit it is replaced, then the next hit is selected. ReplaceAll returns a count and is one undo step, which ties in with IToUndoRedo. MarkAll and ClearMarks put and remove line markers. IsValidSearchPattern lets a host tell a bad regex apart from a pattern with no hits.

Errors are handled without exceptions. IToUndoRedo already sets this style ("returns false instead of throwing"), and exceptions across a dual interface arrive at script hosts as opaque HRESULTs. An empty search text or an invalid regular expression therefore finds nothing. The Find methods return null or an empty array and the Replace methods false or 0. ReadOnly is a property of IToDocument, so the summary also states that replacing on a read-only document changes nothing and returns false or 0.

MarkAll needs its own marker type, because reusing eBookmark would mix user bookmarks with transient search marks, and ClearMarks would then destroy the user's bookmarks. The eIndicatorType comment reserves 1xx for infos and custom 1 to 9 for the host. I add eSearchResult = 110 in the info range, clear of eBookmark = 100. Because the type is distinct, a host can already use the existing ILineIndicators.GetListOfType or RemoveAllOfType with it. ILineIndicators itself stays untouched. Code that switches over eIndicatorType probably has a default branch, but that still needs checking once markers are drawn.

Here is an example for a document with two lines, "Dim a" and "x = dim2", assuming columns count from 0. Today a host can only call ShowFindReplaceDlg, which gives it no value at all. Under the new contract, FindAll("dim", None, WholeDocument) returns two matches: line 0 with columns 0 to 3 and text "Dim", and line 1 with columns 4 to 7 and text "dim". With WholeWord only the first remains, because "dim" in "dim2" is part of a longer identifier. With MatchCase | WholeWord the result is an empty array and CountMatches gives 0.

A second example is ReplaceAll("dim", "Const", MatchCase, WholeDocument) on the same text. It gives 1 and turns line 1 into "x = Const2", and a single Undo restores it. If the document is ReadOnly, the call gives 0 and the text is unchanged. FindNext("(", RegularExpression, WholeDocument) returns null, and IsValidSearchPattern("(", RegularExpression) returns false. Without the flag the same "(" is a valid plain pattern.

Nothing else in this file has to change. Every existing interface keeps its members and order, and the existing enums keep all their values. The only change to an existing enum is one new eIndicatorType member, which no present caller can observe. ILineIndicators.Add, IToUndoRedo.ClearUndoRedo, the ILanguageUtils list methods and the other implemented members keep their exact signatures, so their implementations compile as before. The new interfaces carry ComVisible and the dual InterfaceType like their siblings, so registration treats them the same way.

Tests against an implementation should pin down several things. FindAll must not move the caret, and FindNext must select exactly StartCol to EndCol. WholeWord must reject hits inside identifiers, and WrapAround must continue past the end only when set. ReplaceAll must be undone by one Undo, and read-only documents must stay unchanged. An invalid regex must return null, an empty array, false or 0 rather than throwing. MarkAll must replace earlier eSearchResult marks without touching bookmarks or breakpoints on the same line.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// COM view of one open document tab. Dual interface, so the order of members must not change.
+    /// Search and replace without the dialog is offered by <see cref="IToFindReplace"/>, which is
+    /// queried from the same object; new functions go there instead of into this interface.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -87,6 +89,10 @@
         void ShowPrintPrevDlg();
         void ShowGoToLineDlg();        
         void ShowStyleEditorDlg();
+        /// <summary>
+        /// Opens the interactive dialog; for search and replace without user interaction query
+        /// IToFindReplace from this object.
+        /// </summary>
         void ShowFindReplaceDlg();
         void Activate();
         void Deactivate();
@@ -161,6 +167,82 @@
         /// Clears both stacks, after which CanUndo and CanRedo are false.
         /// </summary>
         bool ClearUndoRedo();
+    }
+
+    /// <summary>
+    /// Search and replace without the dialog, for hosts and scripts. It is queried from the same
+    /// object as IToDocument (cast or QueryInterface), so IToDocument keeps its member order.
+    /// Dual interface, so the order of members must not change.
+    /// An empty search text or an invalid regular expression finds nothing: the Find methods return
+    /// null or an empty array, the Replace methods false or 0, and nothing is thrown.
+    /// On a ReadOnly document the Replace methods change nothing and return false or 0.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IToFindReplace
+    {
+        /// <summary>
+        /// Search text of the last Find, Replace or Mark call; empty before the first search.
+        /// </summary>
+        string LastSearchText { get; }
+
+        /// <summary>
+        /// Options of the last Find, Replace or Mark call; None before the first search.
+        /// </summary>
+        eSearchOptions LastSearchOptions { get; }
+
+        /// <summary>
+        /// Looks for the next hit behind the caret or the current selection, selects it and moves
+        /// the caret there. Returns null if there is none.
+        /// </summary>
+        ISearchMatch FindNext(string searchText, eSearchOptions options, eSearchScope scope);
+
+        /// <summary>
+        /// Same as FindNext, but searches towards the start of the document.
+        /// </summary>
+        ISearchMatch FindPrevious(string searchText, eSearchOptions options, eSearchScope scope);
+
+        /// <summary>
+        /// Returns every hit of the scope in document order without moving the caret or the
+        /// selection; an empty array if there is none.
+        /// </summary>
+        ISearchMatch[] FindAll(string searchText, eSearchOptions options, eSearchScope scope);
+
+        /// <summary>
+        /// Number of hits that FindAll would return for the same arguments.
+        /// </summary>
+        int CountMatches(string searchText, eSearchOptions options, eSearchScope scope);
+
+        /// <summary>
+        /// If the current selection is a hit, it is replaced; then the next hit is selected as
+        /// FindNext does. If the selection is no hit, only the next hit is selected.
+        /// Returns true if text was replaced.
+        /// With RegularExpression the replace text may refer to groups ($1, $2, ...).
+        /// </summary>
+        bool ReplaceNext(string searchText, string replaceText, eSearchOptions options, eSearchScope scope);
+
+        /// <summary>
+        /// Replaces every hit of the scope as one undo step and returns the number of replacements.
+        /// </summary>
+        int ReplaceAll(string searchText, string replaceText, eSearchOptions options, eSearchScope scope);
+
+        /// <summary>
+        /// Sets a line indicator of type eIndicatorType.eSearchResult on every line with a hit,
+        /// after removing the ones of an earlier call. Other indicator types stay untouched.
+        /// Returns the number of marked lines.
+        /// </summary>
+        int MarkAll(string searchText, eSearchOptions options, eSearchScope scope);
+
+        /// <summary>
+        /// Removes all line indicators of type eIndicatorType.eSearchResult.
+        /// </summary>
+        void ClearMarks();
+
+        /// <summary>
+        /// Tells an invalid regular expression apart from a pattern that simply has no hits.
+        /// Without RegularExpression every text but the empty one is valid.
+        /// </summary>
+        bool IsValidSearchPattern(string searchText, eSearchOptions options);
     }
 
     #endregion
@@ -235,6 +317,53 @@
         DragEnter = 3,
         DragDrop = 4,
     }
+
+    /// <summary>
+    /// Options for search and replace through IToFindReplace; the values can be combined.
+    /// Explicit values are passed through COM, so keep them fixed.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum eSearchOptions
+    {
+        /// <summary>
+        /// Plain text, case-insensitive, no wrap-around.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Upper and lower case must match.
+        /// </summary>
+        MatchCase = 1,
+        /// <summary>
+        /// Only hits that are not part of a longer identifier.
+        /// </summary>
+        WholeWord = 2,
+        /// <summary>
+        /// The search text is a regular expression; a hit never spans a line break.
+        /// </summary>
+        RegularExpression = 4,
+        /// <summary>
+        /// FindNext and FindPrevious continue at the other end of the scope.
+        /// </summary>
+        WrapAround = 8,
+    }
+
+    /// <summary>
+    /// Part of the document a search looks at. Explicit values are passed through COM.
+    /// </summary>
+    [ComVisible(true)]
+    public enum eSearchScope
+    {
+        WholeDocument = 0,
+        /// <summary>
+        /// Only the current selection; nothing is found if the selection is empty.
+        /// </summary>
+        Selection = 1,
+        /// <summary>
+        /// From the caret to the end (forward) or to the start (backward) of the document.
+        /// </summary>
+        FromCursor = 2,
+    }
     #endregion
 }
 
@@ -274,6 +403,12 @@
         eBookmark = 100,
 
         /// <summary>
+        /// System.intern defined indicator type - line with a search hit, set by
+        /// IToFindReplace.MarkAll and removed by IToFindReplace.ClearMarks.
+        /// </summary>
+        eSearchResult = 110,
+
+        /// <summary>
         /// System.intern defined indicator type -
         /// </summary>
         eBreakpoint = 200,
@@ -440,6 +575,29 @@
         /// returns true if there is a valid token at the cursor to preset the find and help dialogs
         /// </summary>
         bool IsValidTokenForFindAndHelpDlgPresetAtCursor();
+    }
+
+    /// <summary>
+    /// One hit of a search through IToFindReplace. Columns count the same way as StartCol and
+    /// EndCol of ISelection, so a hit can be passed on to SetSelection.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISearchMatch
+    {
+        /// <summary>
+        /// Document line index of the hit; a hit never spans a line break.
+        /// </summary>
+        int LineNo { get; }
+        int StartCol { get; }
+        /// <summary>
+        /// Column behind the last character of the hit.
+        /// </summary>
+        int EndCol { get; }
+        /// <summary>
+        /// Document text of the hit, in its own upper and lower case.
+        /// </summary>
+        string Text { get; }
     }
 }
 
